The sheet name and master model name properties of the dummy CAD print definition always land at the same fixed positions in the property pane. Code that builds a pane with its own properties around those numbers has no way to move them. Let a caller choose where the pair sits when it creates the class, with the two keeping their order and spacing. Callers that express no preference must get exactly the positions they get today.

For a public schema, CreateLwClass gives each of the two properties a display label and a pane priority. Both priorities are literals inside the method: 200203 for SheetName and 200205 for MasterModelName. The signature takes only isPublicSchema, the schema and the base class, so the caller has no say in the placement. The comment beside the second literal shows that these numbers matter relative to other properties, since it places the Query properties at 200210 and above. Any caller whose pane is arranged differently is stuck with that layout, or has to set the priorities again after the class comes back.

I want one extra argument, the priority of SheetName, with MasterModelName derived from it by a fixed step of two. Two independent arguments would be more flexible, but they would let a caller swap the pair or drive them apart by accident, and the present numbers read as a deliberate pair. An offset added to both literals would also work, yet the caller would then need to know the built-in numbers to work out the result. Passing the actual priority is easier to read at the call site.

The existing three-argument method has to stay, because PrintSetSchema.cs calls it with isPublicSchema, m_currentSchema and m_printDefinitionLwClass. I keep that signature and have it forward to the new one with a default of 200203. I prefer this to an optional parameter because it leaves the old method in place for assemblies already compiled against it. The default and the step become named private constants, so the relation between the two numbers is stated once instead of being implied by two literals.

Under the present lines, a public schema always yields 200203 and 200205. Under the new lines the three-argument call yields the same: 200203 for SheetName, and 200203 plus 2, so 200205, for MasterModelName. A caller that passes 200190 gets 200190 and 200192, which no call to the method can produce today. For a non-public schema the SetPriority calls are still skipped, so the argument has no effect there, and the parameter comment should say so.

The edge to watch is the neighbourhood of the Query properties. Passing 200208 puts MasterModelName at 200210, exactly where that range begins, and 200209 puts the pair on either side of that number. I don't reject such values, since a pane may not contain Query properties at all and the choice belongs to the caller; a remark on the new method is enough. The current comment also hard-codes SheetName at 200203, which stops being true for every call, so it needs rewording. I phrase it in terms of the numbers, because how the pane sorts them is decided by ECPropertyPane and not here.

A test should pin down three things: the three-argument call on a public schema still gives 200203 and 200205, a custom value such as 200190 gives that value and the one two above it, and a non-public schema sets no priority whichever value is passed. The first matters most, as it protects the existing caller.

@@ -9,12 +9,34 @@
     /// </summary>
     public sealed class DummyCadPrintDefinitionLwClass
         {
+        /// <summary> Property pane priority of SheetName when the caller does not choose one. </summary>
+        private const int DefaultSheetNamePriority = 200203;
+
+        /// <summary> Distance from the priority of SheetName to the priority of MasterModelName. </summary>
+        private const int MasterModelNamePriorityStep = 2;
+
         /// <summary> Create a new CadPrintDefinition Lightweight Class based on the extensions and saving changes to the corresponding strong or weak type as needed. </summary>
         /// <param name="isPublicSchema">true if the schema is public.</param>
         /// <param name="schema">The SchemaInfo instance representing the schema.</param>
         /// <param name="basePrintDefinitionClass">The base print definition class.</param>
         /// <returns>The newly created CadPrintDefinition Lightweight Class.</returns>
         public static LightweightClass CreateLwClass (bool isPublicSchema, IECSchema schema, LightweightClass basePrintDefinitionClass)
+            {
+            return CreateLwClass (isPublicSchema, schema, basePrintDefinitionClass, DefaultSheetNamePriority);
+            }
+
+        /// <summary> Create a new CadPrintDefinition Lightweight Class whose properties are placed at a chosen position in the property pane. </summary>
+        /// <remarks>
+        /// MasterModelName gets the priority two above sheetNamePriority, so the two properties keep their order
+        /// and spacing. The Query properties use 200210 and above; choose a value that keeps the pair clear of
+        /// them if they appear in the same pane.
+        /// </remarks>
+        /// <param name="isPublicSchema">true if the schema is public.</param>
+        /// <param name="schema">The SchemaInfo instance representing the schema.</param>
+        /// <param name="basePrintDefinitionClass">The base print definition class.</param>
+        /// <param name="sheetNamePriority">The property pane priority of SheetName. Ignored if the schema is not public.</param>
+        /// <returns>The newly created CadPrintDefinition Lightweight Class.</returns>
+        public static LightweightClass CreateLwClass (bool isPublicSchema, IECSchema schema, LightweightClass basePrintDefinitionClass, int sheetNamePriority)
             {
             string                  propertyName;
             LightweightProperty     lwProperty;
@@ -32,9 +54,9 @@
             if (isPublicSchema)
                 {
                 lwProperty.DisplayLabel = PrintFoundationResources.GetDisplayLabel(propertyName);
-                // The priority orders MasterModelName in the pane. It comes after SheetName at
-                // 200203 and just before the Query properties at 200210 and above.
-                ECPropertyPane.SetPriority (lwProperty, 200205);
+                // MasterModelName stays a fixed step above SheetName, so the two move together.
+                // By default this gives 200205, below the Query properties at 200210 and above.
+                ECPropertyPane.SetPriority (lwProperty, sheetNamePriority + MasterModelNamePriorityStep);
                 }
     
             lwClass.Add(lwProperty);
@@ -45,7 +67,7 @@
             if (isPublicSchema)
                 {
                 lwProperty.DisplayLabel = PrintFoundationResources.GetDisplayLabel(propertyName);
-                ECPropertyPane.SetPriority (lwProperty, 200203);
+                ECPropertyPane.SetPriority (lwProperty, sheetNamePriority);
                 }
     
             lwClass.Add(lwProperty);
